The Level 7 scene builder is one long procedural method, and two of its parts are hard to follow. The pirate boat is wired through a small local helper that the whole method can see but only the boat uses. The surfing boy, his board, the sea and the palm leaves are wired together in one run of lines that quietly depends on the swimming girl built earlier. Each of these should be its own clearly bounded piece of setup, with the girl dependency stated explicitly. The scene must build exactly as it does today, in the same order and with the same tool list.

Level7 builds the whole island in one method body, from the camera to the tool manager. Two stretches of it are tangled. The first is the pirate boat. It creates the L7Searover piece, sets its animator, and then defines a local function Part that captures ship. Part is used to hang the flag, water and smoke children at 5.5, -4, -2.1 under the boat. Each part gets its Cla_ wrapper object as it is made, and the flag and water renderers and animators are switched off before the smoke part is made. Part stays in scope for the rest of Level7, so it reads as a general helper even though it only makes sense for the boat. The other stretch is the surf rig. It creates the boy with his three-state animator and the "jump" trigger, then the L7SurfBoard piece, which gets mx_L7boy, mx_L7Girl, mx_Sea and mx_yeziTree. The sea sprite also gets an L7_SeaWave component along the way.

The surf rig reaches back to lg, the L7Girl made a few lines above for the swim ring. Nothing in the method shows that link except the variable name. Someone moving or dropping the girl section would only learn about the dependency from a compile error. I want each of these two stretches to become a named static method of Scenes. Each method builds its objects and returns only the piece that the tool list needs, and the surf method receives the girl as a parameter.

The simplest form is Level7Ship(), which returns the ship GameObject, and Level7SurfRig(L7Girl lg), which returns the board GameObject. In Level7 the boat stretch becomes the single line var ship = Level7Ship();. The boy stretch becomes var board = Level7SurfRig(lg);. Both stay at exactly the positions the original code had, so the call to MainCamera(true) still comes first. The ring wiring still comes before the surf rig, and the boat and egg setup still follows it. The locals that the final tool list reads, ship and board, keep their names. The showToolList array literal therefore stays as it is.

I considered some alternatives. One is to split all of Level7 into per-object methods. That would also move the cloud, crab, island and starfish lines, which are already one or two lines each and gain nothing from a method of their own. Another is to lift Part into a general class-level helper taking a parent and a name. That still leaves the boat's three wrapper objects and the disable loop inline in Level7, and the coordinates 5.5, -4, -2.1 would then look like a shared convention rather than the boat's own layout. Keeping Part as a local function inside Level7Ship keeps the layout next to its only user.

Behaviour has to stay identical. The order of object creation matters in a Unity scene, for the hierarchy and for anything that finds objects by name. The new methods therefore keep the statement order exactly: Piece, Anim, Part("qizi"), Part("ship_water"), the disable loop, Part("ship_smoke") for the boat. For the rig the order is boy, AddComponent<L7Boy>, the animator and trigger, board, sea, L7_SeaWave, and the yezi sprite. Since each method is called where its lines used to be, the overall order across the scene does not change either. The lambda inside Part still closes over the ship variable, now a local of Level7Ship, so it parents the children the same way.

A concrete example is the flag. Today Part("qizi") calls Obj("qizi", 5.5f, -4, -2.1f, ship) and then Sprite with "qizi". Its Animator and SpriteRenderer are then disabled by the foreach over flag and water. Under the new code the same call happens inside Level7Ship, with ship being the L7Searover piece made at -4, 2 with size 3 by 2. The flag therefore ends up under the same parent with the same components switched off. For the surf board, sb.mx_L7Girl today is whatever lg holds at that point, which is the L7Girl added to "L7Girl". With the new code Level7 passes that same lg into Level7SurfRig, and sb.mx_L7Girl gets the identical instance.

Nothing outside this file changes. The helpers are private statics of the partial Scenes class. Scenes.Register in the program entry point and Scenes.Obj used by the piece tests are untouched. The names Level7Ship and Level7SurfRig are prefixed with the level so they should not clash with other levels' builders in the same partial class. That is probably safe, but it should be checked that no sibling file already defines a method with either name. The file's header comment about objects that Level 7's scripts read stays true. Each new method gets a short comment saying which scripts read what it builds.

A test should build Level 7 through the usual registration. It should then check that ToolManagerLevel7.showToolList still has nine entries, in the order ship, cloud, palm, crab, dolphin, island, star, ring, board. It should check that the L7SurfBoard's mx_L7Girl is the same L7Girl the swim ring points at. It should also check that the "qizi" and "ship_water" children of L7Searover have their renderers disabled while "ship_smoke" does not. Together these checks confirm that the order, the girl dependency and the boat's initial state survive the restructuring.

The result reads as a short list of scene parts. The two stretches that carried hidden state now have a name, a clear input and a single returned object.

@@ -6,17 +6,7 @@
     static void Level7()
     {
         MainCamera(true);
-        var ship = Piece<L7Searover>("L7Searover", -4, 2, 3, 2);
-        var sr = ship.GetComponent<L7Searover>();
-        sr.mx_Aniamtor = Anim(ship, ("A pirate boat_1", 1, null, null), ("A pirate boat_2", 1, "A pirate boat_1", null));
-        GameObject Part(string n) => Sprite(Obj(n, 5.5f, -4, -2.1f, ship), n);
-        var flag = Part("qizi");
-        sr.mx_Qizi = new Cla_Qizi { m_QiziAnimator = Anim(flag, ("wave", 1, null, null)), m_QiziSprite = flag.GetComponent<SpriteRenderer>() };
-        var water = Part("ship_water");
-        sr.mx_Water = new Cla_Water { m_WaterAnimator = Anim(water, ("water", 1, null, null)), m_WaterSprite = water.GetComponent<SpriteRenderer>() };
-        foreach (var r in new[] { flag, water }) { r.GetComponent<Animator>().enabled = false; r.GetComponent<SpriteRenderer>().enabled = false; }
-        var smoke = Part("ship_smoke");
-        sr.mx_Smoke = new Cla_Smoke { m_SmokeAnimator = Anim(smoke, ("none", 1, null, null), ("smoke", 0.5f, "none", null)), m_SmokeSprite = smoke.GetComponent<SpriteRenderer>() };
+        var ship = Level7Ship();
 
         var cloud = Piece<L7Cloud>("L7Cloud", 0, 4, 2, 1);
         cloud.GetComponent<L7Cloud>().m_render = cloud.GetComponent<SpriteRenderer>();
@@ -53,18 +43,7 @@
         var ring = Piece<L7SwimRing>("L7SwimRing", -5.5f, -1.5f, 1, 1);
         ring.GetComponent<L7SwimRing>().mx_L7Girl = lg;
 
-        var boy = Box(Sprite(Obj("L7Boy", 0, -9, -1), "boy_surfing"), 1, 2);
-        var lb = boy.AddComponent<L7Boy>();
-        lb.mx_Animator = Anim(boy, ("L7_chonglan1", 1, "L7_chonglan2", null), ("L7_chonglan2", 1, null, null), ("jump", 1, "L7_chonglan2", null));
-        lb.mx_Animator.AddTrigger("jump", "jump");
-        var board = Piece<L7SurfBoard>("L7SurfBoard", 0, -1, 2, 0.8f);
-        var sb = board.GetComponent<L7SurfBoard>();
-        sb.mx_L7boy = lb;
-        sb.mx_L7Girl = lg;
-        var sea = Sprite(Obj("sea", 0, -3, 20), "sea");
-        sb.mx_Sea = Anim(sea, ("sea", 3, null, new[] { (1f, "Ani_Sound_Wave") }));
-        sea.AddComponent<L7_SeaWave>();
-        sb.mx_yeziTree = Anim(Sprite(Obj("yezi", 6.5f, 2, 10), "palm_leaves"), ("sway", 2, null, null));
+        var board = Level7SurfRig(lg);
 
         var boat = Obj("L7Boat", 7, 3, 15);
         Anim(Sprite(Obj("boat_sail", 7, 3, 15, boat), "boat"), ("rock", 2, null, null));
@@ -81,4 +60,39 @@
         Obj("ToolManagerLevel7").AddComponent<ToolManagerLevel7>().showToolList =
             new[] { ship, cloud, palm, crab, dolphin, island, star, ring, board };
     }
+
+    // The pirate boat and the flag, water and smoke parts that L7Searover switches on and off.
+    static GameObject Level7Ship()
+    {
+        var ship = Piece<L7Searover>("L7Searover", -4, 2, 3, 2);
+        var sr = ship.GetComponent<L7Searover>();
+        sr.mx_Aniamtor = Anim(ship, ("A pirate boat_1", 1, null, null), ("A pirate boat_2", 1, "A pirate boat_1", null));
+        GameObject Part(string n) => Sprite(Obj(n, 5.5f, -4, -2.1f, ship), n);
+        var flag = Part("qizi");
+        sr.mx_Qizi = new Cla_Qizi { m_QiziAnimator = Anim(flag, ("wave", 1, null, null)), m_QiziSprite = flag.GetComponent<SpriteRenderer>() };
+        var water = Part("ship_water");
+        sr.mx_Water = new Cla_Water { m_WaterAnimator = Anim(water, ("water", 1, null, null)), m_WaterSprite = water.GetComponent<SpriteRenderer>() };
+        foreach (var r in new[] { flag, water }) { r.GetComponent<Animator>().enabled = false; r.GetComponent<SpriteRenderer>().enabled = false; }
+        var smoke = Part("ship_smoke");
+        sr.mx_Smoke = new Cla_Smoke { m_SmokeAnimator = Anim(smoke, ("none", 1, null, null), ("smoke", 0.5f, "none", null)), m_SmokeSprite = smoke.GetComponent<SpriteRenderer>() };
+        return ship;
+    }
+
+    // The surfing boy, his board, and the sea and palm leaves that L7SurfBoard drives; the board also reads the swimming girl.
+    static GameObject Level7SurfRig(L7Girl lg)
+    {
+        var boy = Box(Sprite(Obj("L7Boy", 0, -9, -1), "boy_surfing"), 1, 2);
+        var lb = boy.AddComponent<L7Boy>();
+        lb.mx_Animator = Anim(boy, ("L7_chonglan1", 1, "L7_chonglan2", null), ("L7_chonglan2", 1, null, null), ("jump", 1, "L7_chonglan2", null));
+        lb.mx_Animator.AddTrigger("jump", "jump");
+        var board = Piece<L7SurfBoard>("L7SurfBoard", 0, -1, 2, 0.8f);
+        var sb = board.GetComponent<L7SurfBoard>();
+        sb.mx_L7boy = lb;
+        sb.mx_L7Girl = lg;
+        var sea = Sprite(Obj("sea", 0, -3, 20), "sea");
+        sb.mx_Sea = Anim(sea, ("sea", 3, null, new[] { (1f, "Ani_Sound_Wave") }));
+        sea.AddComponent<L7_SeaWave>();
+        sb.mx_yeziTree = Anim(Sprite(Obj("yezi", 6.5f, 2, 10), "palm_leaves"), ("sway", 2, null, null));
+        return board;
+    }
 }
